A value put into a session state pocket stays until someone removes it, clears the pocket, or the session goes away. Short-lived data, such as a half-finished form or a lookup result, is therefore still returned long after it stopped being useful, and any resources it holds stay held. Callers should be able to store a value for a limited time. Once that time has passed, the value should read as missing, be left out of the listed keys and values, and be disposed like any removed value. Values stored the way they are today should keep behaving exactly as they do now.

The pocket has no notion of time today. The indexer's getter returns whatever GetOrDefault finds in the dictionary, and the setter writes the value straight in after refusing a Control. As the header says, Dispose is called from Remove and Clear. If no caller takes either step, a value written once is still handed back at the end of a long session.

A caller can work around this by storing a timestamp beside the value and comparing it on every read. That spreads the rule over every reader, and StatePocketKeys and StatePocketValues still list the stale entry. A stale value that implements INotifyStatePocketDisposed also isn't told anything until someone removes it by hand. The pocket already owns the storing and the disposing, so the deadline belongs there too.

I keep the dictionary and its plain entries as they are and wrap only the values that have a deadline. A private TimedValue carries the value and its expiry, and anything stored through the indexer still goes in bare. Wrapping everything would be more uniform, but it would change the shape of entries that live sessions already hold. A second dictionary of deadlines would keep the values bare, but then two structures have to agree whenever a key is overwritten or removed. With one entry per key, replacing the entry replaces its deadline as well.

The new entry point is a public Store method taking a key, a value and a TimeSpan. It is a method on the class, not a new member of IStatePocket, because a new interface member would break any other implementer, and I can't rule out that there is one. Code that holds the pocket only through the interface would need the concrete type to use it, which is a reasonable starting point. The portal creates pockets through the existing constructors, and those keep their signatures and behaviour.

The deadline is an absolute UTC time, not a tick count from a running clock. Session contents can be serialized and picked up by another process, where a process-local counter means nothing. For the same reason TimedValue is marked Serializable. UTC also keeps daylight saving changes from stretching or shortening a lifetime.

An example makes the difference concrete. Under the present lines, assigning a draft to the key "draft" at 10:00 and reading it at 10:30 returns the draft. With Store and a lifetime of twenty minutes, a read at 10:19 returns the draft itself, not the wrapper, and a read at 10:20 or later returns null. The comparison is at-or-after, so the exact deadline counts as expired. A plain assignment at 10:00 still returns the draft at 10:30, because its entry is not a TimedValue and has nothing to compare.

Nothing runs in the background. An expired value is dropped when something notices it: a read of its key, a listing, another timed store, or an explicit call to RemoveExpired. A timer would run outside any request, and this class finds its data through the current session, so a timer would have no dependable session to work on. The consequence is that disposal can come later than the deadline, although the value is never returned through the indexer once it is past it. RemoveExpired is public so that a page with expensive values can sweep when it chooses.

Eviction has to be careful about races. Between seeing an expired entry and removing it, another request may have stored a fresh value under the same key, and a plain TryRemove by key would throw that fresh value away. Evict therefore removes the key and wrapper as a pair through the ICollection interface, which succeeds only while that same wrapper is still stored. Only the caller whose removal succeeds disposes the value, so two requests noticing the same expiry do not both notify it.

Overwriting needs some thought as well. Today the setter replaces a live value without disposing it, and I leave that alone, since callers may still be holding the replaced object. A value that has already expired is different: its time is up and it is owed its notification even if nobody read it in the meantime. Put therefore evicts an expired entry before writing over it. The exception is when the incoming value is the same object, because disposing it and then keeping it would leave a dead object in the pocket. Store also sweeps only after its own write, so storing the same object again simply renews it.

The listings need two different touches. StatePocketKeys sweeps first and then copies the keys as before. StatePocketValues sweeps and unwraps each entry so that no wrapper leaks out. RemoveExpired returns quietly when there is no pocket, and the InnerStatePocket access that follows in both properties decides what happens next, as it does now. A value that crosses its deadline between the sweep and the copy can still appear in that one listing, which I accept for a snapshot.

Remove has to unwrap before disposing; otherwise the cast to INotifyStatePocketDisposed would be tried on the wrapper and quietly fail. NotifyDisposing reads through the indexer, so it gets the bare value for a live entry. For an expired one, the getter evicts and disposes it and returns null, so the loop does not dispose it again. The cast-and-dispose step is now needed in three places, so it moves into one small helper, and the Control check is shared the same way with its message and parameter name unchanged.

Two inputs deserve an explicit refusal. A lifetime of zero or less gives a value that is dead on arrival, which is almost certainly a mistake, so Store throws ArgumentOutOfRangeException. The key "StatePocketMutex" is also refused, because that entry holds the pocket's lock object and letting it expire would leave code locking on null. At the other end, TimeSpan.MaxValue would overflow when added to the current time, so the deadline is capped at DateTime.MaxValue, which in practice means never.

Without a pocket, Store does what the indexer's setter does and drops the value silently. Throwing might be kinder in isolation, but two ways of storing that disagree about a missing pocket would be harder to reason about. The argument checks come first, so a bad lifetime is reported whether or not the pocket exists.

Tests should cover a timed value before and after its deadline through the indexer, both listings, Remove and Clear, with a counting INotifyStatePocketDisposed to show exactly one call. They should also cover renewing the same object after expiry, overwriting an expired value with a different one, replacing a timed value with a plain assignment that then never expires, and the refused arguments. Short real lifetimes are enough, since the clock is read directly; a replaceable clock would be more machinery than this class needs. A final case should store only plain values and check that reads and listings return what they return now.

@@ -4,7 +4,9 @@
  * Constructors can create the dictionary under a static lock with a double check, while the
  * one-argument constructor requires it to exist already. Serialization writes just the key, so a
  * deserialized instance reattaches to whatever the session then holds. Remove and Clear call
- * Dispose on values implementing INotifyStatePocketDisposed before dropping them.
+ * Dispose on values implementing INotifyStatePocketDisposed before dropping them. Store keeps a
+ * value for a limited time only; an expired value reads as missing, and it is dropped and disposed
+ * by the next access that notices it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -97,6 +99,8 @@
 		{
 			get
 			{
+				// Swept first so that values past their lifetime are not listed.
+				RemoveExpired();
 				// Copying into an array gives a snapshot that later writes do not change.
 				return new List<string>(InnerStatePocket.Keys).ToArray();
 			}
@@ -106,7 +110,11 @@
 		{
 			get
 			{
-				return new List<object>(InnerStatePocket.Values).ToArray();
+				RemoveExpired();
+				List<object> values = new List<object>();
+				foreach (object stored in InnerStatePocket.Values)
+					values.Add(Unwrap(stored));
+				return values.ToArray();
 			}
 		}
 
@@ -123,7 +131,7 @@
 			get
 			{
 				if (ExistsInSession())
-					return InnerStatePocket.GetOrDefault(key);
+					return ReadLive(key);
 				// A missing pocket yields null here instead of the exception InnerStatePocket
 				// would raise.
 				return null;
@@ -134,9 +142,8 @@
 				{
 					// This check runs only when the pocket exists; otherwise the setter silently
 					// drops the value.
-					if (value is Control)
-						throw new ArgumentException("Controls must not be stored in StatePockets. Tried to pocket a " + value.GetType().FullName, "value");
-					InnerStatePocket[key] = value;
+					RefuseControl(value);
+					Put(key, value, value);
 				}
 			}
 		}
@@ -148,13 +155,49 @@
 			// this call.
 			if (ExistsInSession() && InnerStatePocket.TryRemove(key, out value))
 			{
-				INotifyStatePocketDisposed disposable = value as INotifyStatePocketDisposed;
-				if (disposable != null)
-					disposable.Dispose();
+				DisposeIfNotifiable(Unwrap(value));
 			}
 		}
 
 		#endregion IStatePocket
+
+		#region Limited lifetimes
+
+		// Puts a value in the pocket for a limited time. Storing it again starts a new lifetime, and
+		// assigning through the indexer gives the key a value without one.
+		public void Store(string key, object value, TimeSpan lifetime)
+		{
+			if (lifetime <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("lifetime", "The lifetime of a pocketed value must be longer than zero");
+			// Code locking on Mutex needs that object for as long as the pocket exists.
+			if (key == StatePocketMutexKey)
+				throw new ArgumentException("The mutex of a StatePocket can't have a lifetime", "key");
+
+			if (ExistsInSession())
+			{
+				RefuseControl(value);
+				Put(key, value, new TimedValue(value, lifetime));
+				// Swept after the write, so that storing an expired value again renews it instead
+				// of disposing it.
+				RemoveExpired();
+			}
+		}
+
+		public void RemoveExpired()
+		{
+			if (!ExistsInSession())
+				return;
+
+			ConcurrentDictionary<string, object> pocket = InnerStatePocket;
+			foreach (KeyValuePair<string, object> entry in pocket)
+			{
+				TimedValue timed = entry.Value as TimedValue;
+				if (timed != null && timed.HasExpired)
+					Evict(pocket, entry.Key, timed);
+			}
+		}
+
+		#endregion Limited lifetimes
 
 		#region Access to Session
 
@@ -171,6 +214,59 @@
 			}
 		}
 
+		private object ReadLive(string key)
+		{
+			ConcurrentDictionary<string, object> pocket = InnerStatePocket;
+			object stored = pocket.GetOrDefault(key);
+			TimedValue timed = stored as TimedValue;
+			if (timed == null)
+				return stored;
+			if (!timed.HasExpired)
+				return timed.Value;
+			Evict(pocket, key, timed);
+			return null;
+		}
+
+		private void Put(string key, object value, object stored)
+		{
+			ConcurrentDictionary<string, object> pocket = InnerStatePocket;
+			object existing;
+			// An expired value nobody has read yet is still owed its Dispose, unless the same
+			// object is being stored again.
+			TimedValue timed = pocket.TryGetValue(key, out existing) ? existing as TimedValue : null;
+			if (timed != null && timed.HasExpired && !ReferenceEquals(timed.Value, value))
+				Evict(pocket, key, timed);
+			pocket[key] = stored;
+		}
+
+		private static void Evict(ConcurrentDictionary<string, object> pocket, string key, TimedValue timed)
+		{
+			// Removing the pair leaves a newer value under the same key alone, and succeeds for
+			// only one of several requests that notice the same expiry.
+			ICollection<KeyValuePair<string, object>> entries = pocket;
+			if (entries.Remove(new KeyValuePair<string, object>(key, timed)))
+				DisposeIfNotifiable(timed.Value);
+		}
+
+		private static object Unwrap(object stored)
+		{
+			TimedValue timed = stored as TimedValue;
+			return timed != null ? timed.Value : stored;
+		}
+
+		private static void RefuseControl(object value)
+		{
+			if (value is Control)
+				throw new ArgumentException("Controls must not be stored in StatePockets. Tried to pocket a " + value.GetType().FullName, "value");
+		}
+
+		private static void DisposeIfNotifiable(object value)
+		{
+			INotifyStatePocketDisposed disposable = value as INotifyStatePocketDisposed;
+			if (disposable != null)
+				disposable.Dispose();
+		}
+
 		#endregion Access to Session
 
 		public void Clear()
@@ -189,11 +285,8 @@
 		{
 			foreach (string key in InnerStatePocket.Keys)
 			{
-				INotifyStatePocketDisposed disposable = this[key] as INotifyStatePocketDisposed;
-				if (disposable != null)
-				{
-					disposable.Dispose();
-				}
+				// The indexer disposes an expired value itself and returns null for it.
+				DisposeIfNotifiable(this[key]);
 			}
 		}
 
@@ -207,5 +300,28 @@
 			// Any non-null session entry under the key counts as an existing pocket.
 			return Session[statePocketKey] != null;
 		}
+
+		// Serializable because it is stored in the session along with the value. The deadline is
+		// in UTC so that it holds in whichever process reads the session next.
+		[Serializable]
+		private sealed class TimedValue
+		{
+			public TimedValue(object value, TimeSpan lifetime)
+			{
+				DateTime now = DateTime.UtcNow;
+				Value = value;
+				// Capped, because adding a very long lifetime would overflow.
+				ExpiresUtc = lifetime < DateTime.MaxValue - now ? now + lifetime : DateTime.MaxValue;
+			}
+
+			public object Value { get; }
+
+			private DateTime ExpiresUtc { get; }
+
+			public bool HasExpired
+			{
+				get { return DateTime.UtcNow >= ExpiresUtc; }
+			}
+		}
 	}
 }
